When an item changes its super type, the change clip is the same for every type, and the ready sound is fixed in code, with SuperLong as the only exception. Designers already set up each type's look in the inspector, but cannot give a type its own change effect or sound, or make a change silent, such as one back to Simple. Let each type's inspector entry choose the clip that plays on a change, and either choose its ready sound or turn it off. Types left unconfigured, and all existing prefabs, must look and sound as they do today.

Whenever the set reason is not Initialize, SetSuperType starts the change animation and then picks a ready sound. The sound choice is a plain branch: SuperLong gets BombSnowflakeReady, and every other value gets BombReady. The animation has even less choice, because PlayChangingSuperTypeAnimation takes no argument and always plays "ChangeSuperTile". The method has no idea which type the item is turning into.

That sits awkwardly beside the rest of the component. AnimationData is a serializable class keyed by SuperType, with an effect object, an animator flag and clips per color, so the steady look of each type is already inspector data. The moment of change, though, is fixed in code. Giving one type a distinct flash or sound means another branch on SuperType, and the SuperLong case shows where that leads.

The else branch also catches Simple. An item that goes back to Simple with any reason other than Initialize plays BombReady, although nothing has become ready. I don't want to decide in code that this is wrong, since existing scenes may lean on it, but a designer should be able to silence it. So the sound needs three states: today's default, a chosen sound, and none.

The natural home is AnimationData itself. A separate list of change effects would be a second table keyed by the same type, and the two could drift apart. Adding more fields on the component, one per super type, would repeat the present branch in another form. With the entry extended, one row holds a type's change settings beside its effect object, animator flag and clips, and RefreshGraphics already looks rows up by type.

For the sound I use a small enum on the entry rather than a boolean. A boolean could express "custom or default" but not "muted", and two booleans would allow a contradictory pair. The field type SoundType is taken from the existing SoundPlayer calls; it is probably an enum, and so something Unity can serialize and show in the inspector, which is worth confirming when the prefab is opened. The mode is separate from the sound because whichever SoundType value comes first would otherwise be indistinguishable from "not set".

Existing prefabs have no stored values for the new fields. The mode's zero value is therefore Default, and the clip name counts as unset when it is null or empty. Both routes end in today's behavior: "ChangeSuperTile" for the clip, BombSnowflakeReady for SuperLong and BombReady for the rest. The fallback has to keep the SuperLong distinction, because collapsing it to one sound would silently change every prefab that has not been touched.

Timing matters in SetSuperType. The effects run before the new type is stored, and the signal check just below them relies on that, since it compares the old _superType with the incoming one. If the helpers read the SuperType property, they would look up the type the item is leaving. So I pass the incoming value into both helpers and leave the order alone, with a comment that says why.

The lookup now serves three places, so it moves into one private method that returns the first matching entry or null. The two change helpers must accept null, because Simple quite likely has no row today and a change to Simple must still work. RefreshGraphics keeps its own handling: it uses the result directly, as it does now, so a super type without a row still fails there as before. I don't want to hide a misconfigured prefab as a side effect of this work.

Take a change to Simple on a component with no row for it. Under the present lines the item plays "ChangeSuperTile" and BombReady. Under the new lines the lookup gives null, the clip name falls back to "ChangeSuperTile", the mode falls back to Default, and BombReady plays again. Add a row for Simple with the mode set to Muted and the clip name left blank: the same clip plays, and no sound does.

Now take SuperLong with a row whose clip name is "ChangeSuperLong" and whose mode is Custom with BombReady chosen. Today that item would play "ChangeSuperTile" and BombSnowflakeReady whatever the row said. With the new lines it plays "ChangeSuperLong" and BombReady. If only the clip name is filled in, the sound stays BombSnowflakeReady, because the two settings are read independently. Setting the reason to Initialize still reaches neither helper, so items set up that way stay silent regardless of their row.

One limit is worth writing next to the field. The chosen clip runs on the change animator, so it has to exist in that animator's library, and it must not loop: the completion callback is what probably hides the change object again, and a looping clip would never complete. I could fall back to the default clip when a name is unknown, but that would cover up a typing mistake that a designer should notice. The mistake is no worse than a wrong literal in the code would be today.

Nothing public on the component changes its signature. Owl and Tile fetch it through GetComponent<DefaultSuperComponent>(), and that stays valid. A test should pin four cases: no row, a row with untouched new fields, a custom clip with a custom sound, and a muted row, each with a reason other than Initialize. It should include SuperLong with default settings to hold the special sound in place, and a move from one configured type to another, which catches a lookup made with the old type. The header comment also needs rewording, since a ready sound is no longer certain on every change.

@@ -1,7 +1,8 @@
 /*
  * Controls how an item looks and sounds for its super type. SetSuperType stores the new type and
- * redraws; any reason other than Initialize also plays the change animation and a ready sound, and
- * an upgrade from Simple fires the check-task signal. RefreshGraphics hides every visual, then
+ * redraws; any reason other than Initialize also plays the change animation and, unless muted, a
+ * ready sound, both of which the type's AnimationData entry can replace, and an upgrade from Simple
+ * fires the check-task signal. RefreshGraphics hides every visual, then
  * shows the plain graphics for Simple or the matching AnimationData entry, as an animator clip or
  * a sprite chosen by the item's color. Initialize must run first to cache the item, its color
  * component and the change-animation callback.
@@ -60,16 +61,9 @@
 			// switch look silently.
 			if (setReason != SuperTypeSetReason.Initialize)
 			{
-				this.PlayChangingSuperTypeAnimation();
-
-				if (superType == SuperType.SuperLong)
-				{
-					SoundPlayer.Play(SoundType.BombSnowflakeReady);
-				}
-				else
-				{
-					SoundPlayer.Play(SoundType.BombReady);
-				}
+				// The stored type is still the old one here, so the new type is passed along.
+				this.PlayChangingSuperTypeAnimation(superType);
+				this.PlayReadySound(superType);
 
 				// Compares the old type against the new one before the assignment below, so the
 				// signal fires only when leaving Simple, not between two super types.
@@ -114,7 +108,7 @@
 
 			// The first entry for the current super type decides the effect object and whether an
 			// animator or a sprite is shown.
-			var animationInfo = this._animationsData.FirstOrDefault(c => c.SuperType == this.SuperType);
+			var animationInfo = this.GetAnimationData(this.SuperType);
 
 			if (animationInfo.EffectObject != null)
 			{
@@ -178,10 +172,42 @@
 			this._animator.transform.localPosition = this._animator.transform.localPosition.SetZ(-1f);
 		}
 
-		private void PlayChangingSuperTypeAnimation()
-		{
+		private void PlayChangingSuperTypeAnimation(SuperType superType)
+		{
+			var animationData = this.GetAnimationData(superType);
+			var clipName = animationData != null ? animationData.ChangeAnimationName : null;
+
+			// Types without an entry or without a clip of their own share the common one.
+			if (string.IsNullOrEmpty(clipName))
+			{
+				clipName = "ChangeSuperTile";
+			}
+
 			this._changingSuperTypeAnimator.gameObject.SetActive(true);
-			this._changingSuperTypeAnimator.Play("ChangeSuperTile");
+			this._changingSuperTypeAnimator.Play(clipName);
+		}
+
+		private void PlayReadySound(SuperType superType)
+		{
+			var animationData = this.GetAnimationData(superType);
+			var soundMode = animationData != null ? animationData.ReadySoundMode : AnimationData.SoundMode.Default;
+
+			switch (soundMode)
+			{
+				case AnimationData.SoundMode.Muted:
+					break;
+
+				case AnimationData.SoundMode.Custom:
+					SoundPlayer.Play(animationData.ReadySound);
+					break;
+
+				default:
+					// SuperLong has its own default sound; all other types share one.
+					SoundPlayer.Play(superType == SuperType.SuperLong
+						? SoundType.BombSnowflakeReady
+						: SoundType.BombReady);
+					break;
+			}
 		}
 
 		private void OnChangingSuperTypeAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -201,6 +227,22 @@
 			public bool IsAnimator;
 			public List<ColorData> Animation = new List<ColorData>();
 
+			/// <summary>
+			/// Clip played on the change animator when an item turns into this type; leave empty for
+			/// the common clip. It must be in that animator's library and must not loop.
+			/// </summary>
+			public string ChangeAnimationName;
+
+			/// <summary>
+			/// Chooses between the default ready sound, ReadySound and no sound at all.
+			/// </summary>
+			public SoundMode ReadySoundMode;
+
+			/// <summary>
+			/// Used only when ReadySoundMode is Custom.
+			/// </summary>
+			public SoundType ReadySound;
+
 			#endregion
 
 			#region Public methods
@@ -215,6 +257,14 @@
 
 			#region Data class
 
+			public enum SoundMode
+			{
+				// Zero, so entries saved without a mode keep the default sound.
+				Default = 0,
+				Custom = 1,
+				Muted = 2
+			}
+
 			[Serializable]
 			public class ColorData
 			{
@@ -241,6 +291,12 @@
 		}
 
 		#region Private Methods
+
+		private AnimationData GetAnimationData(SuperType superType)
+		{
+			// Returns the first entry for the super type, or null when none is listed.
+			return this._animationsData.FirstOrDefault(c => c.SuperType == superType);
+		}
 
 		private string GetSpriteName(ItemColor color)
 		{
